When an Enter command on the secured text field calls UnsubscribeEnterKeyHandlers, other commands registered through EnterKeyPressed still run for that same key release. Once unsubscribed, none of them should run, including for the event in progress, so an action cannot fire on a screen that is being torn down.

EnterKeyPressed wraps each command in a handler that checks only the key code, then adds it through KeyUpEvent and records it in _enterKeyEventHandlerList. UnsubscribeEnterKeyHandlers takes the recorded handlers out of _keyUpHandlers with -= and nulls the list. Delegates are immutable, so -= produces a new invocation list for later events, while an invocation already under way keeps walking the old one. A handler further along in that walk has been unsubscribed, yet nothing in its body notices.

Take two registered commands, A and B, where A calls UnsubscribeEnterKeyHandlers, and a release with key code 36. Today A runs, the handlers are removed, and B runs anyway. With the change A runs, and B's handler sees that its registration has ended and returns before it looks at the key code. If A does not unsubscribe, both commands still run in order, for 36 and for 76 alike.

The list itself already says whether a registration is live: unsubscribing drops all recorded handlers together, and a later EnterKeyPressed starts a new list. So each handler can remember the list it is recorded in and compare it with the current one, which means the list has to exist before the handler is built. Testing only for null would be weaker: if A unsubscribes and then registers a replacement C, the field is non-null again and the stale B would run. Walking the handlers one by one at dispatch and checking each would also work, but it would pull handlers added straight through KeyUpEvent into a concern that belongs to the Enter handlers.

The comparison relies on the list being replaced and never cleared for reuse, so the comment beside the null assignment has to say so. Tests should pin down that B stays silent after A unsubscribes, that this also holds when A registers C in the same call, that C runs on the next Enter, and that two calls with one command still run it twice.

@@ -83,18 +83,25 @@
         /// </summary>
         public void EnterKeyPressed(IMvxCommand command)
         {
+            if (_enterKeyEventHandlerList == null)
+                _enterKeyEventHandlerList = new List<EventHandler<NSEvent>>();
+
+            var ownHandlerList = _enterKeyEventHandlerList;
+
             EventHandler<NSEvent> enterKeyUpEvHandler = (sender, e) =>
             {
+                // An earlier handler of this same event may have unsubscribed the Enter handlers;
+                // the running invocation still reaches this one, so it has to step aside itself.
+                if (_enterKeyEventHandlerList != ownHandlerList)
+                    return;
+
                 if (e.KeyCode == KeyCodeEnter || e.KeyCode == KeyCodeNumPadEnter)
                     command.Execute();
             };
 
             KeyUpEvent = enterKeyUpEvHandler;
 
-            if (_enterKeyEventHandlerList == null)
-                _enterKeyEventHandlerList = new List<EventHandler<NSEvent>>();
-
-            _enterKeyEventHandlerList.Add(enterKeyUpEvHandler);
+            ownHandlerList.Add(enterKeyUpEvHandler);
         }
 
         public void UnsubscribeEnterKeyHandlers()
@@ -105,7 +112,9 @@
             foreach (var keyEventHandler in _enterKeyEventHandlerList)
                 _keyUpHandlers -= keyEventHandler;
 
-            // Nulling the list lets a later EnterKeyPressed start a fresh one.
+            // Nulling the list lets a later EnterKeyPressed start a fresh one. It also silences the
+            // removed handlers for an event still being dispatched, as each compares the current
+            // list with its own; so the list must be replaced, never cleared and reused.
             _enterKeyEventHandlerList = null;
         }
 
